The user activity report is meant to come back in time order, but the query does not guarantee that order for the rows it finally returns. When more activity matches than the row cap allows, which rows survive is also arbitrary, so a busy user's report can have unexplained gaps. The report should always run from earliest to latest. When capped, it should hold the earliest matching activity from both Unix commands and Windows events.

The query text has three caps of 65536: one on the outer select and one on each side of the UNION. The only ORDER BY sits inside the derived table, just before its closing bracket and the alias A, so it belongs to the union and not to the outer select. SQL Server promises row order only for an ORDER BY on the outermost statement, so the outer TOP (65536) may pick and return rows in whatever order the plan yields. The caps on the two branches are worse off: neither has an ordering of its own, so each keeps any 65536 matching rows.

Two cases show the effect. With one command at 10:05 and one event at 10:01, the present text may return the command first, because the UNION's duplicate removal can leave the rows in another order. With the sort on the outer select, 10:01 always comes before 10:05. Now take 70000 matching commands and no events. Today the command branch drops 4464 rows of the server's choosing, perhaps from the middle of the period. With an ordered branch, the 4464 latest ones are dropped, and the report is complete up to the time of its last row.

Moving the single ORDER BY outside alias A would fix the sequence but not the selection, since the branches would already have discarded arbitrary rows. Dropping the branch caps would also give the right selection, but then the UNION has to remove duplicates over everything that matches, which the caps seem meant to prevent. So I keep all three caps and give each its own sort on ActivityTime. T-SQL does not accept an ORDER BY on a single side of a UNION, so each branch has to be wrapped in a derived table of its own. I keep the direction ascending because that is what the query already asks for.

Wrapping adds one requirement: every column of a derived table needs a distinct name. ActivityTime has to be exposed by the event select list as well as the command one, and I still have to check that both lists name all their columns. The UNION continues to match columns by position and take its names from the command side, so the rows keep their shape. The filters stay where they are, each still followed by a keyword. Rows sharing the same ActivityTime remain in no particular order among themselves. The joins may repeat a row, and those repeats still count towards a branch cap before the UNION removes them, as they do now. The extra sorts cost something on large stores, but TOP with ORDER BY only has to keep the leading rows.

A test against a real database should mix commands and events with interleaved times and check that the result is ascending. A second one should put more than 65536 matching rows in one branch, inserted out of time order, and check that the earliest ones come back. A third should fill both branches past the cap and check that the outer select keeps the earliest rows of the two together.

@@ -127,11 +127,17 @@
 
             // The filter strings are appended directly after the duplicate check, so each must be
             // empty or carry its own connector; only the event values listed in the IN clause come
-            // from the event branch, each branch and the outer select are capped at 65536 rows,
-            // and the union's column names come from the command branch.
+            // from the event branch, and the union's column names come from the command branch.
+            // Each branch and the outer select are capped at 65536 rows, and each cap has its own
+            // ORDER BY so that it keeps the earliest activity. A branch of a union cannot be
+            // ordered directly, so both branches are wrapped in a derived table; only the
+            // outermost ORDER BY decides the order in which the rows are returned.
             string strSql = SqlHelper.Build(
                 // Start of union
-                "SELECT TOP (65536) * FROM (SELECT TOP (65536)",
+                "SELECT TOP (65536) * FROM (",
+                // Earliest commands
+                "SELECT * FROM (",
+                "SELECT TOP (65536)",
                 // Command select list
                 commandSelectList, "FROM", typeof(Command), "INNER JOIN", typeof(Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", Command.SessionId,
                 "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
@@ -139,8 +145,13 @@
                 "WHERE",
                 //Audit Trail filtering
                 whereClauseUnixAudit, " AND Session.IsDuplicated = 0 ", userFilter, machineFilter, commandTimeFilter,
+                // Order by for the command cap
+                "ORDER BY", "ActivityTime", "ASC",
+                ") AS CommandRows",
                 // Union Select
                 "UNION",
+                // Earliest events
+                "SELECT * FROM (",
                 "SELECT TOP (65536)", washEventSelectList, "FROM", typeof(WashEvent), "INNER JOIN", typeof(Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", WashEvent.SessionId,
                 "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
                 "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
@@ -148,8 +159,13 @@
                 //Audit Trail filtering
                 whereClauseWindowsAudit, "AND",
                 WashEvent.Event, "IN (1, 3, 4, 12)", " AND Session.IsDuplicated = 0 ", userFilter, machineFilter, washEventTimeFilter,
-                // Order by
-                "ORDER BY", "ActivityTime", "ASC) AS A"
+                // Order by for the event cap
+                "ORDER BY", "ActivityTime", "ASC",
+                ") AS EventRows",
+                // End of union
+                ") AS A",
+                // Order by for the returned rows
+                "ORDER BY", "ActivityTime", "ASC"
                 );
 
             // The flag tells the finally block whether ending the result set must be skipped
